Table columns in laid-out rich text are sized from only part of what goes into them. When a cell carries on over a 枥貋裇菜桓鐑呄閲 line ending, its later text widens the first column instead of its own. Icons and tabs count for nothing, and the last cell of a row closed by the table end is ignored. Text can therefore overlap. A row with more than ten cells throws. Size every column from what is really placed in it, allow any number of columns, and let each table count its columns from the first. Lines without a separator should still not widen the first column.

The table start token 穹焐桓梎拄簼矂藞 does two jobs inline. It scans ahead to collect the widest cell for each column, then it turns those widths into starting x values. The layout pass afterwards moves x to columnStarts[column] at every 譧秾螮蟆諈荁劋祍 separator. The result is right only if the scan and the layout agree on which column a word belongs to, and today they do not always agree.

The clearest disagreement is the 枥貋裇菜桓鐑呄閲 line ending. The layout keeps column unchanged there and sets x back to the start of that same column, so the text carries on inside the cell. The scan treats it exactly like 撮疛唍暾広鯦疨癏 and goes back to cell 0. From that point to the end of the row, every width is credited to the wrong column.

Take SpaceWidth 5 and a row made of a 30-wide word, a separator, a 40-wide word, a 枥貋裇菜桓鐑呄閲, a 90-wide word, a separator and a 20-wide word, closed by a normal line ending. Today the scan records 35 for cell 0, then 45 for cell 1, then raises cell 0 to 95 because of the 90-wide word. The starts come out as 0, 105 and 160. The 90-wide word is placed in the second column from 105 to 195, and the 20-wide word goes to the third column around 160, on top of it.

If the cell index survives that line ending, the same row records 35 for cell 0 and 95 for cell 1, so the starts are 0, 45 and 150. The 90-wide word then spans 45 to 135 and the last word begins clear of it. The first column also stops being stretched by text that never sits in it.

The second gap is what counts as width. The scan adds up only 盲哚岾灷瘟孝豛邭 tokens, while the layout also advances x by 64 for a 诛橎贐綽饯澏簷窇 token. With an icon alone in the first cell and a word in the second, the first cell measures 0 and the second column starts at 10, which is inside the icon. Counting the icon gives a start of 74. The scan cannot simply read tokenWidth for icons, because the layout assigns it only when it reaches the icon, after the table has been measured. A shared constant for the 64 keeps the two places from drifting apart.

Tabs need a little more care. A tab in front of a word pushes that word to the right, so it belongs in the cell's width. A tab that trails the last word of a cell moves nothing that anyone sees, since the separator sets x afresh. I therefore keep a running position that tabs advance, and take the cell's width from that position only when a word or an icon is placed. With a tab width of 20, a tab followed by a 30-wide word measures 55, and the word followed by the tab still measures 35.

The third gap is the end of the table. Widths are stored when a separator or a line ending is met, but the loop stops at 驇噢钙鰔癟绞瘓聘 without storing what it has gathered. If the final row is shorter than the others and its last cell is the widest in its column, the following column starts too early for it. The rows above then use a spacing that ignores that cell. Storing the pending width once more after the loop closes this.

The fixed arrays of ten are the fourth problem. In a row with eleven cells the tenth separator stores into index 9 and leaves cellIndex at 10. A line ending then writes cellWidths[10], which is out of range. Without that line ending the scan survives, but the layout fails as soon as it reads columnStarts[10]. A larger constant would only move the limit, so I prefer a list that gains an entry whenever a separator opens a new cell, with a result array of exactly that length.

An exact length makes the agreement between scan and layout a matter of safety as well as looks. The layout sets column to 0 at a normal line ending, but a table end leaves it alone. A second table that opens before such a line ending would begin with the old column number while the scan counts from 0, and could index past the new array. Setting column to 0 at the table start makes both count from the same place. That does alter where separators lead in such a table, and it is what the measured widths already assume. I leave x untouched there, so a table that follows text on the same line still begins where that text ends.

One present rule is worth keeping on purpose. A line that ends while it is still in cell 0 is not stored, which lets a heading inside a table run past the first column without stretching it. I apply the same condition to both line endings and to the end of the table. As a result, a first cell that continues over 枥貋裇菜桓鐑呄閲 before any separator is still sized by its final line, as it is now. Nothing can overlap there, because the earlier line holds no second column.

I considered leaving the scan in place and patching each branch, but with icons, tabs and a closing step it would swamp an already long switch. A private static helper that takes the token list, the index of the table start, the tab width and the space width reads more easily, and it depends on nothing else in the layout. Moving the measuring into the layout loop itself is not an option, since the first row needs the starts before the later rows have been visited.

Before any table is met, the 枥貋裇菜桓鐑呄閲 branch still reads columnStarts[column]. Separators outside a table do not advance column, so a single zero entry is enough as the initial value. After a table has closed, column can be at most the last column of that table, whose array is still the current one. The spacing rule of widest cell plus two spaces stays, so an ordinary table of words with complete rows gets the same starts as before. The new members are private, so no other code has to follow.

Tests should pin the continued cell with the numbers above, an icon-only first cell, and a tab both before and after a word. They should also cover a short final row closed directly by the table end, a row of eleven cells with and without a line ending, and a second table opened on the line where the first one closed. A plain table with cell widths 80 and 50 and SpaceWidth 5 should still give starts of 0, 90 and 150, and a long heading line with no separator should leave those starts alone.

@@ -13,6 +13,9 @@
 
 public partial class UiManager : MonoBehaviour
 {
+    // Width taken by an inline icon token, both when placing it and when sizing table columns.
+    private const float InlineIconWidth = 64f;
+
     /// <summary>
     /// Returns the laid-out tokens, or null when a style tag is not followed by a word or a font
     /// for the current flags cannot be found. The incoming value of width is ignored because every
@@ -353,9 +356,9 @@
             width = 0;
             bool inTable = false;
             int column = 0;
-            // Holds up to 10 column starting x values for the current table; columnStarts is
-            // filled when a table start token is reached.
-            int[] columnStarts = new int[10];
+            // Holds the starting x of each column of the current table, and is replaced whenever
+            // a table start token is reached. Before the first table there is one column at 0.
+            int[] columnStarts = new int[1];
             string line = "";
             RichTextToken previous = null;
             for (i = 0; i < tokens.Count; i++)
@@ -364,54 +367,19 @@
                 switch (token.tokenKind)
                 {
                     case RichTextTokenKind.穹焐桓梎拄簼矂藞:
-                        {
-                            int cellIndex = 0;
-                            int cellWidth = 0;
-                            int[] cellWidths = new int[10];
-                            // Scans ahead to the table end, keeping for each cell index the widest
-                            // sum of word widths plus one SpaceWidth per word. A line ending
-                            // resets to cell 0, and only stores the last cell's width when it was
-                            // past the first separator.
-                            for (int j = i; j < tokens.Count && tokens[j].tokenKind != RichTextTokenKind.驇噢钙鰔癟绞瘓聘; j++)
-                            {
-                                RichTextTokenKind cellType = tokens[j].tokenKind;
-                                if (cellType == RichTextTokenKind.盲哚岾灷瘟孝豛邭)
-                                {
-                                    cellWidth += (int)tokens[j].tokenWidth + fontData.SpaceWidth;
-                                }
-                                else if (cellType == RichTextTokenKind.撮疛唍暾広鯦疨癏 || cellType == RichTextTokenKind.枥貋裇菜桓鐑呄閲)
-                                {
-                                    if (cellIndex > 0)
-                                    {
-                                        cellWidths[cellIndex] = Mathf.Max(cellWidths[cellIndex], cellWidth);
-                                    }
-                                    cellIndex = 0;
-                                    cellWidth = 0;
-                                }
-                                else if (cellType == RichTextTokenKind.譧秾螮蟆諈荁劋祍)
-                                {
-                                    cellWidths[cellIndex] = Mathf.Max(cellWidths[cellIndex], cellWidth);
-                                    cellIndex++;
-                                    cellWidth = 0;
-                                }
-                            }
-                            columnStarts[0] = 0;
-                            for (int j = 1; j < 10; j++)
-                            {
-                                // Each column starts after the previous column's widest cell plus
-                                // two spaces. With cell widths 80 and 50 and SpaceWidth 5, the
-                                // starts are 0, 90 and 150.
-                                columnStarts[j] = columnStarts[j - 1] + cellWidths[j - 1] + 2 * fontData.SpaceWidth;
-                            }
-                            inTable = true;
-                            break;
-                        }
+                        // The measuring counts cells from 0, so column has to start there too, even
+                        // when another table ended earlier on this line.
+                        columnStarts = MeasureTableColumns(tokens, i, tabWidth, fontData.SpaceWidth);
+                        column = 0;
+                        inTable = true;
+                        break;
                     case RichTextTokenKind.驇噢钙鰔癟绞瘓聘:
                         inTable = false;
                         break;
                     case RichTextTokenKind.譧秾螮蟆諈荁劋祍:
                         if (inTable)
                         {
+                            // MeasureTableColumns made an entry for every separator of the table.
                             column++;
                             // Lands one space before the column start, because the next word's
                             // leading space brings it back onto the start.
@@ -522,7 +490,7 @@
                     case RichTextTokenKind.诛橎贐綽饯澏簷窇:
                         // This token kind always takes a fixed 64-unit width, and it clears the
                         // line string so the next word's measurement starts fresh.
-                        token.tokenWidth = 64f;
+                        token.tokenWidth = InlineIconWidth;
                         token.tokenX = x;
                         token.LineY = y;
                         line = "";
@@ -538,7 +506,7 @@
                         break;
                     case RichTextTokenKind.枥貋裇菜桓鐑呄閲:
                         // This line ending keeps the current column, so the next line carries on
-                        // at the same column start.
+                        // at the same column start. MeasureTableColumns relies on the same rule.
                         x = columnStarts[column];
                         line = "";
                         y += lineHeight;
@@ -724,6 +692,78 @@
     }
 
     /// <summary>
+    /// Returns the starting x of every column of the table opened by the token at tableStart. Cells
+    /// are counted exactly as the layout pass counts them, so its column is always a valid index.
+    /// </summary>
+    private static int[] MeasureTableColumns(List<RichTextToken> tokens, int tableStart, int tabWidth, int spaceWidth)
+    {
+        List<int> cellWidths = new List<int>();
+        cellWidths.Add(0);
+        int cellIndex = 0;
+        // cellX advances over everything in the cell; cellWidth follows it only at words and icons,
+        // so a tab at the end of a cell does not widen the column.
+        int cellX = 0;
+        int cellWidth = 0;
+        for (int j = tableStart + 1; j < tokens.Count && tokens[j].tokenKind != RichTextTokenKind.驇噢钙鰔癟绞瘓聘; j++)
+        {
+            RichTextToken token = tokens[j];
+            switch (token.tokenKind)
+            {
+                case RichTextTokenKind.盲哚岾灷瘟孝豛邭:
+                    cellX += (int)token.tokenWidth + spaceWidth;
+                    cellWidth = cellX;
+                    break;
+                case RichTextTokenKind.诛橎贐綽饯澏簷窇:
+                    cellX += (int)InlineIconWidth;
+                    cellWidth = cellX;
+                    break;
+                case RichTextTokenKind.訃啿苊终毛釪頗桾:
+                    cellX += tabWidth;
+                    break;
+                case RichTextTokenKind.撮疛唍暾広鯦疨癏:
+                case RichTextTokenKind.枥貋裇菜桓鐑呄閲:
+                    // A line without a separator, such as a heading, does not widen column 0.
+                    if (cellIndex > 0)
+                    {
+                        cellWidths[cellIndex] = Mathf.Max(cellWidths[cellIndex], cellWidth);
+                    }
+                    // Only 撮疛唍暾広鯦疨癏 ends the row; after the other kind the cell carries on.
+                    if (token.tokenKind == RichTextTokenKind.撮疛唍暾広鯦疨癏)
+                    {
+                        cellIndex = 0;
+                    }
+                    cellX = 0;
+                    cellWidth = 0;
+                    break;
+                case RichTextTokenKind.譧秾螮蟆諈荁劋祍:
+                    cellWidths[cellIndex] = Mathf.Max(cellWidths[cellIndex], cellWidth);
+                    cellIndex++;
+                    if (cellIndex == cellWidths.Count)
+                    {
+                        cellWidths.Add(0);
+                    }
+                    cellX = 0;
+                    cellWidth = 0;
+                    break;
+            }
+        }
+        // The last row may be closed by the table end instead of a line ending.
+        if (cellIndex > 0)
+        {
+            cellWidths[cellIndex] = Mathf.Max(cellWidths[cellIndex], cellWidth);
+        }
+
+        // Each column starts after the previous column's widest cell plus two spaces. With cell
+        // widths 80 and 50 and spaceWidth 5, the starts are 0, 90 and 150.
+        int[] columnStarts = new int[cellWidths.Count];
+        for (int j = 1; j < columnStarts.Length; j++)
+        {
+            columnStarts[j] = columnStarts[j - 1] + cellWidths[j - 1] + 2 * spaceWidth;
+        }
+        return columnStarts;
+    }
+
+    /// <summary>
     /// Returns a 3 mm offset converted to pixels by UiCamera.MmToPixels when 欘瘙蟼烒嬃詖赗涾() is true,
     /// and 0 otherwise.
     /// </summary>
